When a control item view that has shown an item gets a binding context that is not a control item, or none at all, it keeps the colors of the item it showed before. A refused item's red can stay on a view that no longer stands for any answer. Such a view should return to the neutral white and blue look, while views bound to items keep their present colors.

OnBindingContextChanged first detaches from the old view model and clears the stored field, then paints only if the new BindingContext is a ControleItemViewModel. When it is anything else, including null, nothing touches the colors, so whatever the previous item painted remains. The subscription is gone by then too, so no later property change from the old item puts it right. The color is the view's way of stating an answer status, so a leftover one is a false statement and not just a cosmetic slip.

Take a view bound to an item whose status is Refuse: it has a red background and dark red text. Set its BindingContext to null and today the field becomes null, the type test fails, and the red and dark red stay. With the new logic the same step paints once more with no item stored, the status reads as null, and the mapping falls through to white with the blue title color. If the view goes from the Refuse item straight to one with Valide, the result is green both before and after, painted once in each case.

I want the neutral look to come from SetColors, because its fallback already defines that look for any other status. Writing white and blue a second time in the binding method would give two definitions that could drift apart. The obstacle is that SetColors reads the status straight off the stored view model and would throw without one. A null-conditional read solves that: a missing item gives a null status, which matches none of the named cases and lands in the fallback. It also covers a notification that still arrives after the field has been cleared, which would fail on that read today.

Repainting on every context that is not an item would be simpler, but it would also touch a view that has never shown one, for example while it probably inherits its parent's context before getting its own. Such a view keeps its initial appearance today, and I see no reason to change that. So I hold on to the previous view model for the length of the method and reset only when there was one. Resetting inside the detach step would be shorter still, yet every reuse from one item to the next would then paint twice, neutral first and the real color after. The order for a real item stays as it is: detach, store, paint, subscribe.

The summary on SetColors says it runs only once the field has been set, which stops being true, so it has to describe the empty case. A test should bind a Refuse item, clear the context and expect white with blue text, then do the same with an unrelated object as context. It should also change the old item's status after the clearing and expect no repaint, and check that a view that never had an item keeps its initial colors.

@@ -43,19 +43,25 @@
             // Detach from the previous view model first, so a reused view stops repainting for an
             // item it no longer shows and the old publisher stops holding a reference to this
             // view.
+            var previousItemViewModel = _controleItemViewModel;
+            if (previousItemViewModel != null)
+            {
+                previousItemViewModel.PropertyChanged -= ControleItemViewModelOnPropertyChanged;
+            }
+
+            _controleItemViewModel = BindingContext as ControleItemViewModel;
             if (_controleItemViewModel != null)
             {
-                _controleItemViewModel.PropertyChanged -= ControleItemViewModelOnPropertyChanged;
-                _controleItemViewModel = null;
-            }
-
-            if (BindingContext is ControleItemViewModel controleItemViewModel)
-            {
-                _controleItemViewModel = controleItemViewModel;
                 // Painting before subscribing shows the new item's state immediately instead of
                 // waiting for its first property change.
                 SetColors();
                 _controleItemViewModel.PropertyChanged += ControleItemViewModelOnPropertyChanged;
+            }
+            else if (previousItemViewModel != null)
+            {
+                // The view no longer shows an item, so the status colors of the previous one must
+                // not stay behind. A view that never showed an item keeps its initial look.
+                SetColors();
             }
 
             base.OnBindingContextChanged();
@@ -69,13 +75,15 @@
         }
 
         /// <summary>
-        /// Runs only after _controleItemViewModel has been set. Refused gets a red background with
-        /// dark red text, A_Corriger grey and Valide green, and any other status falls back to
-        /// white; all cases except Refuse use the blue title color.
+        /// Paints the answer status of the current item. Refuse gets a red background with dark
+        /// red text, A_Corriger grey and Valide green, and any other status falls back to white;
+        /// all cases except Refuse use the blue title color. When _controleItemViewModel is null
+        /// there is no status, and the view gets the same white and blue fallback.
         /// </summary>
         private void SetColors()
         {
-            var controleChantierReponse = _controleItemViewModel.TypeControleChantierReponse;
+            // Null without an item, which matches no named status below.
+            var controleChantierReponse = _controleItemViewModel?.TypeControleChantierReponse;
             switch (controleChantierReponse)
             {
                 case TypeControleChantierReponse.A_Corriger:
